SaveParametersetCommand cannot be constructed. Its constructor uses the connection manager, which is only supplied once construction is over, so both container resolution and a plain parameterless creation end in a NullReferenceException. Creating the command should work either way. Once it has a connection manager, it should follow that manager's connection state changes; if given another, it should follow only the new one. Disposing must release the manager and must also succeed when none was ever supplied. After disposal the ConnectionManager property may read null. The public parameterless construction has to stay available to existing callers.

The constructor subscribes to ConnectionStateChanged through this.ConnectionManager. That property is an auto-property marked with the Unity Dependency attribute, and nothing in the constructor assigns it first. Property injection happens on an instance that already exists, so Unity can only fill the property after the constructor has returned. At the moment of the subscription the value is therefore still null, and adding a handler to an event on a null reference throws.

This is not a rare path, because it hits every way of creating the object. The safety editor controller passes new SaveParametersetCommand() to a dialog factory, and that expression fails before the factory is even entered. Resolving the command from the container fails the same way, since the container has to run the same constructor before it can inject anything. Dispose has a matching weakness: it removes the handler from this.ConnectionManager without considering that no manager may ever have been assigned.

The real cause is that the subscription is tied to the wrong moment. It belongs to the arrival of the connection manager, not to the creation of the command. I therefore move it into the setter of ConnectionManager, backed by a private field. The setter detaches the handler from the manager held so far, if there is one, stores the new value, and attaches the handler to it if it is not null. The constructor then has nothing left to do and can go; the compiler supplies a public parameterless one, so the existing creation expression still compiles.

I considered three other ways. A null check around the subscription in the constructor would stop the exception, but the value is always null there, so the command would silently never hear about connection changes. Taking the manager as a constructor parameter would be sound for the container, but it would break callers that create the command without arguments. A separate Unity injection method would work for resolved instances, yet anyone assigning the property by hand would get no subscription. The setter covers both the container and manual assignment with one rule.

Take plain construction as the first example. With the present code, new SaveParametersetCommand() reads ConnectionManager as null and throws a NullReferenceException. With the setter in charge, the same expression returns a command whose ConnectionManager is null and which has no subscription. If a manager A is then assigned, the field goes from null to A and the handler is attached to A once. If B follows, the handler leaves A and joins B, so a state change on A no longer reaches the command.

Assigning the same manager twice deserves a thought, because a careless setter would leave two handlers behind. Here the old value is detached before the new one is attached, so assigning A again removes the handler and adds it back, and one subscription remains. No separate equality test is needed for that.

For Dispose I set the property to null instead of repeating the unsubscription. With A assigned, the setter detaches from A and stores null; with nothing assigned, both branches are skipped and nothing throws. A second call is equally harmless for this part. The visible consequence is that ConnectionManager reads null after disposal, where the auto-property would have kept its value. I accept that, since a disposed command has no business holding the manager, but it should be checked that nobody reads it afterwards. The base call keeps its place ahead of this step, and the release still happens only when disposing is true.

A test should pin down that parameterless construction succeeds and that disposing such an instance does not throw. With a fake connection manager it should check that one raised ConnectionStateChanged leads to one CanExecuteChanged after assignment, that replacing the manager silences the first one, and that disposal leaves no handler behind. One thing remains to be verified outside this class: a command created directly has none of its injected services until someone assigns them, so the dialog that receives it probably has to have it built up by the container before executing it.

@@ -20,6 +20,11 @@
     public class SaveParametersetCommand : CommandBase
     {
         /// <summary>
+        /// The connection manager this command is currently subscribed to, or null.
+        /// </summary>
+        private IConnectionManager connectionManager;
+
+        /// <summary>
         /// Gets or sets the communication service component.
         /// </summary>
         /// <value>The communication service component.</value>
@@ -35,23 +40,40 @@
         /// <summary>
         /// Gets or sets the connection manager.
         /// </summary>
+        /// <remarks>
+        /// The container assigns this property after the constructor has run, so the command
+        /// subscribes to connection changes here. Assigning another manager or null unsubscribes
+        /// from the previous one.
+        /// </remarks>
         [Dependency]
-        public IConnectionManager ConnectionManager { get; set; }
+        public IConnectionManager ConnectionManager
+        {
+            get
+            {
+                return this.connectionManager;
+            }
+
+            set
+            {
+                if (this.connectionManager != null)
+                {
+                    this.connectionManager.ConnectionStateChanged -= this.ConnectionManager_ConnectionStateChanged;
+                }
+
+                this.connectionManager = value;
+
+                // Raises CanExecuteChanged on every connection change.
+                if (this.connectionManager != null)
+                {
+                    this.connectionManager.ConnectionStateChanged += this.ConnectionManager_ConnectionStateChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the Text for the command input.
         /// </summary>
         public override string Text => Resources.SaveParameterset;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SaveParametersetCommand"/> class.
-        /// </summary>
-        public SaveParametersetCommand()
-        {
-            // Raises CanExecuteChanged on every connection change. The handler is removed in
-            // Dispose.
-            this.ConnectionManager.ConnectionStateChanged += this.ConnectionManager_ConnectionStateChanged;
-        }
 
         /// <summary>
         /// Handles the ConnectionStateChanged event of the <see cref="IConnectionManager"/> control.
@@ -76,8 +98,9 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // Unsubscribing lets the connection manager drop its reference to this command.
-                this.ConnectionManager.ConnectionStateChanged -= this.ConnectionManager_ConnectionStateChanged;
+                // Clearing the property unsubscribes from the connection manager, if one was
+                // assigned, and lets it drop its reference to this command.
+                this.ConnectionManager = null;
             }
         }
 
